The dialogue window always shakes at one fixed intensity, which can be uncomfortable or distracting for some players. Let game code, such as a settings screen, tone the shake down or switch it off entirely. Dialogues should shake exactly as today unless a different strength is chosen.

Vibrate sets moveGap to a literal 10.0f and draws a random offset between -moveGap and moveGap on each axis before writing it to the panel's localPosition. Nothing outside the coroutine can influence that number, so a player who dislikes the motion gets the full shake or none of the dialogue. The manager needs a strength that it remembers and that Vibrate applies to its range.

I prefer a setting on the manager to another StartDialogue argument. The tutorial dungeon code already passes fade time, backdrop alpha and two flags positionally, and shake intensity is a player preference rather than a property of one dialogue. A plain on/off flag would be smaller, but a factor from 0 to 1 covers that case and also allows a milder shake. A setter in the style of the existing Set methods is enough, and I clamp its input so that a careless value can neither exceed today's range nor turn negative.

With the default of 1, moveGap is still 10 and the offsets keep their present range. At 0.5 it becomes 5, so an axis moves between -5 and 5 where it now moves between -10 and 10. At 0 both random terms are zero and the panel is placed at Vector3.zero. I let the coroutine run in that case instead of skipping it, because writing the centred position also clears any offset the panel already has. Passing 3 stores 1, and passing -1 stores 0.

The strength is read once when a shake starts, so a change made during a shake applies from the next one; for such a short effect that is acceptable, and the setter's comment should say so. The comment about the 10 px offset also has to mention the strength. A test should pin the default range, the halved range, a centred panel at 0, and the clamping at both ends.

@@ -35,6 +35,10 @@
     /// first tick that sees false.
     /// </summary>
     private bool m_isVibrate;
+    /// <summary>
+    /// Scales the shake offset in Vibrate: 1 is the full shake, 0 keeps the panel centred.
+    /// </summary>
+    private float m_vibrateStrength = 1.0f;
     /// <summary>
     /// Picks the talk label colour in ShowTalkDialogue: white when true, black when false.
     /// </summary>
@@ -1021,17 +1025,26 @@
         StartCoroutine(EndDialogue());
     }
 
+    /// <summary>
+    /// Sets how strongly the window shakes, clamped to the range 0 (no shake) to 1 (full shake).
+    /// A shake that is already running keeps its strength; the next one uses the new value.
+    /// </summary>
+    public void SetVibrateStrength(float strength)
+    {
+        m_vibrateStrength = Mathf.Clamp01(strength);
+    }
+
     private IEnumerator Vibrate()
     {
         // Stopping a pending EndVibrate by name gives each new shake its full 0.3 s.
         StopCoroutine("EndVibrate");
 
-        float moveGap = 10.0f;
+        float moveGap = 10.0f * m_vibrateStrength;
         m_isVibrate = true;
 
         Vector3 resultPos = Vector3.zero;
-        // Every 0.01 s the panel jumps to a random offset of up to ±10 px on each axis, until
-        // EndVibrate clears m_isVibrate.
+        // Every 0.01 s the panel jumps to a random offset of up to ±10 px on each axis, scaled by
+        // m_vibrateStrength, until EndVibrate clears m_isVibrate.
         resultPos += Random.Range(-moveGap, moveGap) * new Vector3(1, 0, 0);
         resultPos += Random.Range(-moveGap, moveGap) * new Vector3(0, 1, 0);
         m_panel.localPosition = resultPos;
